Rows that hold no stored attachment are still looked up as if they had id 0. Double-clicking the blank row at the bottom of the attachments grid, or running Save All (which also walks that blank row), passes 0 as the attachment id. That is the "no filter" value the grid itself uses to load every record, so other attachments of the audit get opened or written into the chosen folder. A double-click on the column header throws instead. Only rows with a stored attachment should be opened or saved. Save All should also keep going when one row's lookup comes back empty.

Open, Save and Save All all fetch the file bytes in the same way. They call DBHandler.readAuditFieldAttachments with this.auditId, zeros for section, subsection and field, the row's Id, 0 for the audit field id, and an empty language. The row's Id is always taken with Convert.ToInt32 on the hidden Id cell, and nothing checks first whether that cell holds anything. Convert.ToInt32 on a null object returns 0, so a row without a stored record silently becomes a lookup for id 0.

FillGrid shows what 0 means in that fifth position. It passes 0 there together with the real section, subsection, field and audit field ids, and its comment says this asks for every attachment of the audit field. So 0 is treated as "any id". In the Open and Save lookups every other filter except the audit id is 0 as well. A lookup with id 0 therefore probably matches every attachment of the whole audit, not just one record.

The grid always has such a row, because FillGrid turns on AllowUserToAddRows. The blank trailing row has only null cells. SaveAllButton_ButtonClick loops up to AttachmentsDataGrid.RowCount, and its own comment admits that the trailing row's null Id becomes 0 and is "passed to the lookup like any other id". Take a grid with two stored rows, Id 12 and Id 15, plus the blank row. Save All today asks for 12, then 15, then 0. The last call probably returns every attachment of the audit, including those of other fields, and writes them all into the chosen folder. Same-named files overwrite the two the user actually wanted. With the fix, the loop asks for 12 and 15 and skips row 2.

Double-click has the same problem. AttachmentsDataGrid_CellDoubleClick hands e.RowIndex straight to OpenAttachedFile. On the blank row that becomes a lookup for id 0. Every returned record with bytes is written to a temp file and started with Process.Start, which can launch a whole batch of programs. On the column header e.RowIndex is -1, and Rows[-1] throws an ArgumentOutOfRangeException from inside an event handler.

The fix belongs in one place: a small private method that turns a grid row index into the stored attachment id, or into nothing. It returns null when the index is below 0 or at or past Rows.Count. That covers the -1 from header double-clicks and any Tag that has outlived its row. It also returns null when the Id cell is null. Otherwise it converts the value. It only accepts values above 0, because 0 is exactly the value that widens the query, so a stored Id of 0 could never be looked up safely anyway. Newly attached rows get the newId from insertAuditFieldAttachment, which is probably always positive.

I prefer this over patching each call site with its own null test. The same expression appears three times today, and the danger comes from the conversion itself. If every lookup goes through one method, the id-0 lookup cannot happen by accident again. A narrower alternative would be to end the Save All loop at RowCount minus one, relying on the trailing row being last. That misses the double-click path. It would also break if AllowUserToAddRows were ever turned off, and it leaves the blind Convert.ToInt32 in place.

OpenAttachedFile asks the helper first and returns at once when there is no id. This also handles the double-click case, so CellDoubleClick itself needs only its comment updated to say that header and blank-row double-clicks do nothing. Putting the guard inside OpenAttachedFile rather than in the handler also protects the Open button path if its Tag ever points at a row that has since moved.

aAttachedFileSaveButton_ButtonClick only shows on rows whose Attachment cell has a name, so in practice it already has an id. It still reads the Attachment cell for the dialog title before anything is checked. I look up the id right after reading the Tag and return before the SaveFileDialog opens. That way the user is never asked for a path that would then get the audit's id-0 result. The database read then uses the id from the helper instead of converting the cell a second time.

In Save All, rows without an id are skipped with continue. I also change the existing `attachments == null` branch from return to continue. Today one failed lookup ends the whole save, and every later row is silently left out. That contradicts what "Save All" promises, and once rows are being skipped anyway, a row whose lookup comes back empty is just another row to skip. The comment above that check is rewritten to match. The comment on the loop now says the trailing row is skipped rather than looked up as 0.

Everything else stays as it is. The lookup arguments other than the id are unchanged. Records that do come back are still written with FileMode.Create. AttachmentPathInFolder still decides the target path and its null result still means continue. The Save button still writes every returned record to the one chosen file, as its comment says. DeleteRow and MenuDeleteHandler already refuse rows with a null Id, so they stay untouched. The constructor signature that MainForm calls does not change.

Edge cases: a grid with no stored rows now makes Save All write nothing instead of whatever id 0 returns. A row that was just filled by the Attach button has its Id set to newId, so it is found and saved. A Tag holding an index larger than the current row count, which can happen after a deletion shrinks the grid, now simply yields no id in Open and Save instead of an exception.

A test should fill the grid with two stored records and the blank row, then check that Save All issues exactly two lookups, with ids 12 and 15 and never 0. It should check that a double-click on row index -1 and on the blank row issues no lookup and starts nothing. And it should check that a null result for the first row still lets the second row's file be written.

@@ -503,11 +503,38 @@
         //
         // open attachment
         //
+        // stored attachment id of a grid row, or null when the row is out of range or holds no stored record
+        private int? StoredAttachmentId(int row)
+        {
+            // Header clicks arrive with row -1, and a button Tag can outlive the row it was set
+            // for, so an index outside the grid's rows has no attachment.
+            if ((row < 0) || (row >= this.AttachmentsDataGrid.Rows.Count))
+            {
+                return null;
+            }
+            // The blank trailing row has a null Id. Converting that null gives 0, the value
+            // FillGrid passes to read every record, so such a row must never be looked up.
+            object id = this.AttachmentsDataGrid.Rows[row].Cells["Id"].Value;
+            if (id == null)
+            {
+                return null;
+            }
+            int value = Convert.ToInt32(id);
+            return (value > 0 ? (int?)value : null);
+        }
+
         private void OpenAttachedFile(int currRow)
         {
+            // Only a row holding a stored record is looked up; for the blank trailing row or an
+            // index outside the grid nothing happens.
+            int? id = this.StoredAttachmentId(currRow);
+            if (id == null)
+            {
+                return;
+            }
             // The record is looked up by the row's Id alone, with the other filters set to 0 and
             // the language empty; a null result ends the method.
-            Collection<AuditFieldAttachmentType> attachments = DBHandler.readAuditFieldAttachments(this.auditId, 0, 0, 0, Convert.ToInt32(this.AttachmentsDataGrid.Rows[currRow].Cells["Id"].Value), 0, "");
+            Collection<AuditFieldAttachmentType> attachments = DBHandler.readAuditFieldAttachments(this.auditId, 0, 0, 0, id.Value, 0, "");
             if (attachments == null)
             {
                 return;
@@ -616,6 +643,12 @@
         private void aAttachedFileSaveButton_ButtonClick(Object sender, EventArgs e)
         {
             int currRow = Convert.ToInt32(((Button)sender).Tag.ToString());
+            // A row without a stored record has nothing to save, so no dialog is shown for it.
+            int? id = this.StoredAttachmentId(currRow);
+            if (id == null)
+            {
+                return;
+            }
             SaveFileDialog saveFileD = new SaveFileDialog();
             // The row's file name goes into the dialog title and is offered as the default file
             // name.
@@ -630,7 +663,7 @@
             string fn = saveFileD.FileName;
             if (fn != "")
             {
-                Collection<AuditFieldAttachmentType> attachments = DBHandler.readAuditFieldAttachments(this.auditId, 0, 0, 0, Convert.ToInt32(AttachmentsDataGrid.Rows[currRow].Cells["Id"].Value), 0, "");
+                Collection<AuditFieldAttachmentType> attachments = DBHandler.readAuditFieldAttachments(this.auditId, 0, 0, 0, id.Value, 0, "");
                 if (attachments == null)
                 {
                     return;
@@ -658,7 +691,8 @@
         private void AttachmentsDataGrid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             // A double-click opens the file stored for the clicked row, the same way the Open
-            // button does.
+            // button does; on the header row or the blank trailing row there is no stored record
+            // and nothing is opened.
             this.OpenAttachedFile(e.RowIndex);
         }
 
@@ -671,16 +705,21 @@
             string folder = fbD.SelectedPath;
             if (folder != "")
             {
-                // RowCount includes the blank trailing row; its null Id converts to 0 and is
-                // passed to the lookup like any other id.
+                // RowCount includes the blank trailing row; it and any other row without a
+                // stored Id are skipped rather than looked up as id 0.
                 for (int rowNr = 0; rowNr < AttachmentsDataGrid.RowCount; rowNr++)
                 {
-                    Collection<AuditFieldAttachmentType> attachments = DBHandler.readAuditFieldAttachments(this.auditId, 0, 0, 0, Convert.ToInt32(AttachmentsDataGrid.Rows[rowNr].Cells["Id"].Value), 0, "");
-                    // A null result for any row ends the whole save, so later rows are not
+                    int? id = this.StoredAttachmentId(rowNr);
+                    if (id == null)
+                    {
+                        continue;
+                    }
+                    Collection<AuditFieldAttachmentType> attachments = DBHandler.readAuditFieldAttachments(this.auditId, 0, 0, 0, id.Value, 0, "");
+                    // A null result skips only this row, so the remaining rows are still
                     // written.
                     if (attachments == null)
                     {
-                        return;
+                        continue;
                     }
                     for (int i = 0; i < attachments.Count; ++i)
                     {
